PaidHours on a timesheet shift goes stale for anything bound to it. Changing the start or end time refreshes ShiftLength but not PaidHours, so the two figures disagree. Editing the activity records, adding or removing one, or assigning another activity list does not refresh it either, and copying another record's values onto a shift with Update leaves the times, ShiftLength and PaidHours on screen at their old values. Staff read these figures before submitting, so each should be announced whenever something it is worked out from changes. Loading from the database should stay silent.

PaidHours has no stored value. It starts from ShiftLength.TotalMinutes and, when that is not zero, takes off the minutes logged against deductible activities. That makes it depend on the start time, the end time, which activity records belong to the shift, and the activity and recorded time on each of them. A bound screen only reads it again when it is told to, and at present nothing in the start setter, the end setter or the activity list setter tells it to.

The two time setters show the gap most clearly. Each announces its own property and then ShiftLength, with a comment at the start setter saying that ShiftLength is derived and so bindings to it need a refresh. The same argument holds one step further along, because PaidHours is derived from ShiftLength, but the chain stops short.

Take a shift from 08:00 to 17:30 with 30 deductible minutes. ShiftLength is 570 minutes and PaidHours is 540. If the end moves to 18:00, ShiftLength is announced and a bound field shows 600 minutes. PaidHours would now return 570 if anyone asked, but nobody is told to ask, so the screen keeps 540 next to a length of 600. With the new setter both names are announced, and the field reads 570.

The second example needs no change of time at all. On the original 570-minute shift, raising the deductible record from 30 to 45 minutes makes the correct PaidHours 525. The shift raises nothing today, because it does not listen to its records, and the bound value remains 540. Once the shift listens to each record, a change of TimeRecorded makes it announce PaidHours and the reader gets 525.

For the times I want one small method that announces ShiftLength and then PaidHours, used wherever the length may have changed. The alternative is to repeat a second string in each setter, which is how the present gap arises: a dependency has to be remembered at every site. The order matters slightly too, since a listener that handles both names sees the length first and the figure built on it second.

For the records, I could leave it to whoever edits them to prompt the shift. The timesheet view model already sets the start and end times directly on the shift, and the details model walks its activity list, so several places would have to remember. The shift owns both the list and the calculation, so it is the right object to watch them. I therefore subscribe to the list's collection changes and to the property changes of every record in it.

I take both subscriptions through the standard interfaces, INotifyCollectionChanged and INotifyPropertyChanged, using an as conversion. The collection's name suggests that it is an observable collection, and the records are probably bindable data objects like this one, but that still has to be checked. If either did not implement its interface, the conversion would give null and that part would simply stay quiet, as it is now, rather than fail.

When the list reports a change I drop every record subscription and subscribe again to the current contents. Working from the event's old and new items would be cheaper, but a reset carries neither, and a suspendable collection probably raises a reset when it resumes. Keeping my own list of the watched records lets me detach from exactly those I attached to. A shift probably holds a handful of activities, so going through them again costs next to nothing.

Not every record change matters. The deduction matches on ActivityId and sums TimeRecorded, so only those two names, or an empty name meaning that everything may have changed, lead to an announcement. A change of a record's Status, for instance, does not touch the paid time and should not cause a refresh.

Assigning another list has to move the subscriptions, or the shift would go on reacting to records it no longer holds. The setter accepts null today without complaint and must still do so. Reading PaidHours without a list would fail for a shift of non-zero length, so announcing it at that moment would invite a bound reader into an exception. The method that announces PaidHours therefore stays quiet while there is no list. That guard also covers a time change made while the list is null, and ShiftLength is still announced in that case.

Update has the same fault in a wider form. It writes the start and end straight to their fields and sends only Status through its setter, so after a copy the times, the length and the paid time can all be out of date on screen. Announcing just the two computed figures would put a new length beside old times, so I announce ShiftStartTime and ShiftEndTime as well, after every value has been copied. I do not route the times through their setters, because that would bring in validation and the changing check, which Update skips on purpose. The lock flags and the other directly copied values feed neither figure, so they stay silent.

Loading needs care because it must remain quiet. The constructor puts an empty list in the field, so it only has to start listening. LoadChildObjects also sets the field directly and fills the new list, and I begin listening after the fill is complete. Starting earlier would raise PaidHours once per record loaded, which is noise and, if the base class ties change events to some notion of unsaved edits, could be worse than noise.

Two things are worth checking outside this class. Update now raises more events than before, so if it is ever called away from the user interface thread, the bindings would receive them there; it can already announce Status that way, so the exposure is probably not new. Any listener that reacts to every property name on the shift will also run more often. No calculation, stored column or SQL is involved, and PaidHours returns the same number as before for the same data.

A test should collect the names raised by PropertyChanged. Moving either time should give ShiftLength followed by PaidHours. Adding a record, removing one, and altering TimeRecorded or ActivityId on one should each give PaidHours, while altering a record's Status should not. After another list is assigned, edits to the old list and its records should raise nothing on the shift, and edits to the new one should. Assigning null should neither throw nor announce PaidHours. Update should raise both times and both figures, with all the copied values already in place when those names arrive, and LoadChildObjects should raise none of them while leaving the loaded records watched.

@@ -8,6 +8,9 @@
  * one column list and must be kept in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -96,9 +99,9 @@
                     shiftStartTime = value;
                     OnValidateProperty("ShiftStartTime");
                     OnPropertyChanged("ShiftStartTime");
-                    // ShiftLength is derived from the start time, so bindings to it are told to
-                    // refresh as well.
-                    OnPropertyChanged("ShiftLength");
+                    // ShiftLength and PaidHours are derived from the start time, so bindings to
+                    // them are told to refresh as well.
+                    NotifyShiftLengthChanged();
                 }
             }
         }
@@ -133,7 +136,7 @@
                     shiftEndTime = value;
                     OnValidateProperty("ShiftEndTime");
                     OnPropertyChanged("ShiftEndTime");
-                    OnPropertyChanged("ShiftLength");
+                    NotifyShiftLengthChanged();
                 }
             }
         }
@@ -161,7 +164,8 @@
                 // A zero-length shift returns zero without looking at deductions. Otherwise
                 // deductible activity minutes are subtracted: a 570-minute shift with 30
                 // deductible minutes pays 540 minutes. Deductions larger than the shift give a
-                // negative result.
+                // negative result. Whatever changes a value used here must also call
+                // NotifyPaidHoursChanged, or bindings keep showing the old figure.
                 double total = ShiftLength.TotalMinutes;
                 if (total != 0)
                 {
@@ -229,12 +233,105 @@
             {
                 return timesheetActivityRecordCollection;
             }
-            // Holds the caller's instance as given and announces the property. Unlike the scalar
-            // setters, it does no OnPropertyChanging check or validation.
+            // Holds the caller's instance as given and announces the property, then PaidHours,
+            // which is computed from the list. Unlike the scalar setters, it does no
+            // OnPropertyChanging check or validation.
             set
             {
                 timesheetActivityRecordCollection = value;
+                ObserveActivityList();
                 OnPropertyChanged("TimesheetActivityRecordCollection");
+                NotifyPaidHoursChanged();
+            }
+        }
+
+        /// <summary>
+        /// The activity list and the records this shift is subscribed to at the moment, kept so
+        /// that exactly those subscriptions can be dropped again.
+        /// </summary>
+        private INotifyCollectionChanged observedActivityList;
+        private readonly List<INotifyPropertyChanged> observedActivityRecords = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Announces ShiftLength and then PaidHours, which is built on it.
+        /// </summary>
+        private void NotifyShiftLengthChanged()
+        {
+            OnPropertyChanged("ShiftLength");
+            NotifyPaidHoursChanged();
+        }
+
+        /// <summary>
+        /// Announces PaidHours. Stays quiet while there is no activity list, because PaidHours
+        /// cannot be worked out without one and a binding would read it straight away.
+        /// </summary>
+        private void NotifyPaidHoursChanged()
+        {
+            if (timesheetActivityRecordCollection != null)
+            {
+                OnPropertyChanged("PaidHours");
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous activity list to the current one. Must be
+        /// called whenever the field is given another list. Raises no events itself.
+        /// </summary>
+        private void ObserveActivityList()
+        {
+            if (observedActivityList != null)
+            {
+                observedActivityList.CollectionChanged -= ActivityListChanged;
+            }
+
+            observedActivityList = timesheetActivityRecordCollection as INotifyCollectionChanged;
+            if (observedActivityList != null)
+            {
+                observedActivityList.CollectionChanged += ActivityListChanged;
+            }
+
+            ObserveActivityRecords();
+        }
+
+        /// <summary>
+        /// Drops all record subscriptions and subscribes to the records now in the list. Starting
+        /// over each time also covers a reset, which does not say which records came or went.
+        /// </summary>
+        private void ObserveActivityRecords()
+        {
+            foreach (INotifyPropertyChanged observedRecord in observedActivityRecords)
+            {
+                observedRecord.PropertyChanged -= ActivityRecordChanged;
+            }
+            observedActivityRecords.Clear();
+
+            if (timesheetActivityRecordCollection == null)
+                return;
+
+            foreach (TimesheetActivityRecord timesheetActivityRecord in timesheetActivityRecordCollection)
+            {
+                INotifyPropertyChanged record = timesheetActivityRecord as INotifyPropertyChanged;
+                if (record != null)
+                {
+                    record.PropertyChanged += ActivityRecordChanged;
+                    observedActivityRecords.Add(record);
+                }
+            }
+        }
+
+        private void ActivityListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveActivityRecords();
+            NotifyPaidHoursChanged();
+        }
+
+        private void ActivityRecordChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two values enter the deduction. An empty name means that any property
+            // may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimeRecorded" || e.PropertyName == "ActivityId")
+            {
+                NotifyPaidHoursChanged();
             }
         }
 
@@ -268,6 +365,7 @@
             shiftEndTime = null;
             status = TimesheetStatus.Pending;
             timesheetActivityRecordCollection = new SuspendableObservableCollection<TimesheetActivityRecord>();
+            ObserveActivityList();
         }
 
         /// <summary>
@@ -298,8 +396,9 @@
 
         /// <summary>
         /// Copies the stored values from another record onto this one. All except Status are
-        /// written straight to fields, skipping validation and change events. Status goes through
-        /// its setter, so only it is announced. The activity list is left unchanged.
+        /// written straight to fields, skipping validation. Status goes through its setter. Once
+        /// everything is copied, the start and end times are announced together with ShiftLength
+        /// and PaidHours; the other fields are not. The activity list is left unchanged.
         /// </summary>
         public void Update(TimesheetShiftRecord timesheetShiftRecord)
         {
@@ -315,6 +414,12 @@
             DateTimeCreated = timesheetShiftRecord.DateTimeCreated;
             DateTimeUpdated = timesheetShiftRecord.DateTimeUpdated;
             Status = timesheetShiftRecord.Status;
+
+            // The times are announced along with the figures computed from them, so a screen never
+            // shows a new length beside old times.
+            OnPropertyChanged("ShiftStartTime");
+            OnPropertyChanged("ShiftEndTime");
+            NotifyShiftLengthChanged();
         }
 
         /// <summary>
@@ -494,6 +599,10 @@
                     this.timesheetActivityRecordCollection.Add(timesheetActivityRecord);
                 }
             }
+
+            // Listening starts only once the list is filled, so loading does not announce
+            // PaidHours for every record added above.
+            ObserveActivityList();
         }
     }
 }
